The color image for an assay result is meant to be a small upright swatch, 14 by 25 DIP. Today the swatch is laid out inside a 96 by 96 box and the picture is requested at 96 by 96, so the caller never gets an image of the swatch's own size. Whoever places it in a table or legend has to cope with the wrong proportions.

The assay result image should be exactly as large as its swatch, with the white outline on the image edge. Callers will notice the smaller image. The pie and the square sample image must stay 96 by 96.

CreateImage takes only a Canvas, and it builds its layout size from DefaultImageWidth and DefaultImageHeight. The same two constants go to ChartCopyHelper.CreatePngImage when the frame is created. So whatever canvas comes in, both the layout box and the requested picture are 96 by 96. The comment above the size even states this for a 14 by 25 canvas, so the behaviour is known, but it does not serve the assay result swatch.

GenerateAssayResultColorImage asks for a rectangle with AssayResultColorImageWidth and AssayResultColorImageHeight, which are 14 and 25. The private GenerateRectangleImage gives those numbers to both the Rectangle and the Canvas, and then calls CreateImage with the canvas alone. That call is where the size gets lost. The canvas still carries it in Width and Height, but nothing in CreateImage reads them.

Take a pure red color passed to GenerateAssayResultColorImage. Today the canvas is 14 by 25 and is arranged in a Rect of 96 by 96. WPF centres an element that has an explicit size and the default stretch alignment, so the canvas lands at an offset of 41 horizontally and 35.5 vertically. The picture is then requested at 96 by 96. If the helper renders the visual where layout put it, the result is a small red bar in a wide empty margin, and the half-unit offset probably smears the top and bottom outline over two pixel rows. If it paints the canvas through a brush instead, the bar is probably stretched to a square. I have not checked which of the two it does, but neither is a 14 by 25 swatch.

With the new lines the same red color is laid out in a Rect of 14 by 25 at the origin. The canvas has exactly that size, so there is no slack to centre in and the offset is zero in both directions. The helper is asked for 14 by 25. The outline is one unit thick and a Rectangle draws its stroke inside its own bounds, which leaves a red area of 12 by 23 framed by white that touches the image edge. This holds for either way the helper might render.

Now take a green color passed to the public GenerateRectangleImage. The canvas is 96 by 96 today, the box is 96 by 96 and so is the request. Under the new lines all three values come from DefaultImageSize, which is again 96 by 96. The layout calls see the same numbers, so this image should come out as it does now. That matters, because it is the path for the samples and standards in the LDD visualisation.

The plainest remedy would be to let CreateImage read canvas.Width and canvas.Height. I decide against it because of the pie. Its canvas is the first visual child of the MultipleColorControl, and I do not know whether that canvas sets an explicit size. If it does not, Width and Height are NaN, and building a Size from NaN and arranging with it fails during layout. Using ActualWidth does not help either, since it is only meaningful after the layout this method is about to force. Having the caller state the size avoids the question altogether.

Cropping the finished bitmap down to the swatch is another way, and it is worse. It would have to know where layout placed the canvas, it would inherit the half-unit offset of 35.5, and it would fail if the helper stretches the content. The size should be right before rendering, not repaired after it.

Once the size travels through three methods, a pair of loose doubles is an awkward carrier. The present constants already list height before width for the assay result and width before height for the default, which invites a swapped argument that compiles without complaint. I therefore replace the four numbers with two Size values, DefaultImageSize and AssayResultColorImageSize. Size is a struct and cannot be a const, so they become static readonly fields. All four constants are private, so no other class can depend on them.

The pie call passes DefaultImageSize explicitly. Its layout box and requested picture therefore stay at 96 by 96, whatever the canvas inside the control declares about itself. The way the canvas is obtained from the control is not part of this need, and I leave it as it is.

The public methods keep their names, parameters and return type, so callers still compile. What changes for them is the content of the assay result image. Code that shows the bytes at their natural size gets a smaller picture, and code that scales them into a fixed frame gets a swatch that fills more of that frame. That is the purpose of the change, but the places that display this image probably deserve a look, because one of them may have been tuned to the old margin.

The comments need attention as well. The one in CreateImage that says layout always uses 96 by 96 becomes false, so it gives way to one that explains why box and bitmap share a size. The summary on GenerateAssayResultColorImage speaks only of the rectangle and should say that the image has no margin. The file header should mention that the canvas is encoded at the size the caller asks for.

A test should decode the returned bytes with PngBitmapDecoder on an STA thread. For the assay result it should pin a frame 14 wide and 25 high, white at the corner pixel and the given color near the middle, for instance at 7, 12. For the square it should pin 96 by 96 with the same two color checks. The pixel counts assume that the helper renders at 96 dots per inch, which still has to be confirmed; otherwise the test should compare the frame's Width and Height in DIP. A pie test need only hold the 96 by 96 size.

@@ -1,8 +1,10 @@
 /*
  * Renders color swatches to PNG byte arrays: a pie drawn by the multiple-color control from a
  * color collection, or one white-outlined rectangle filled with a single color. Both paths hand a
- * Canvas to CreateImage, which lays it out and encodes it as a one-frame PNG. Each pie call
- * overwrites the shared control's ColorCollection.
+ * Canvas to CreateImage together with the wanted image size; it lays the canvas out at that size
+ * and encodes it as a one-frame PNG of the same size. Pies and sample squares are 96 by 96 DIP,
+ * assay result swatches 14 by 25 DIP. Each pie call overwrites the shared control's
+ * ColorCollection.
  */
 using Dalsario.Infrastructure.Utility;
 using Dalsario.TargetDetectionPlugin.Wizard.Controls;
@@ -22,10 +24,9 @@
         private readonly MultipleColorControl _multipleColorControl;
         private readonly Color _defaultColor;
         private const string PartCanvas = "PART_CANVAS";
-        private const double DefaultImageWidth = 96.0; //Measured in DIP
-        private const double DefaultImageHeight = 96.0; //Measured in DIP
-        private const double AssayResultColorImageHeight = 25; //Measured in DIP
-        private const double AssayResultColorImageWidth = 14; //Measured in DIP
+        // Image sizes, width before height
+        private static readonly Size DefaultImageSize = new Size(96.0, 96.0); //Measured in DIP
+        private static readonly Size AssayResultColorImageSize = new Size(14.0, 25.0); //Measured in DIP
 
         public byte[] GeneratePieImage(ObservableCollection<Color> targetColors)
         {
@@ -33,7 +34,9 @@
             // After the colors are assigned, the control's first visual child is used as the
             // canvas; the as-cast yields null if that child is not a Canvas.
             var canvas = VisualTreeHelper.GetChild(_multipleColorControl, 0) as Canvas;
-            return CreateImage(canvas);
+            // The size is stated here rather than read from the canvas, which belongs to the
+            // control and need not have an explicit Width and Height.
+            return CreateImage(canvas, DefaultImageSize);
         }
 
         /// <summary>
@@ -41,18 +44,22 @@
         /// </summary>
         public byte[] GenerateRectangleImage(Color rgbColor)
         {
-            return GenerateRectangleImage(rgbColor, DefaultImageWidth, DefaultImageHeight);
+            return GenerateRectangleImage(rgbColor, DefaultImageSize);
         }
 
         /// <summary>
-        /// Produces a 14 by 25 DIP rectangle instead of the 96 by 96 square.
+        /// Produces a 14 by 25 DIP rectangle instead of the 96 by 96 square. The image is exactly
+        /// as large as the rectangle, so there is no margin around the white outline.
         /// </summary>
         public byte[] GenerateAssayResultColorImage(Color rgbColor)
         {
-            return GenerateRectangleImage(rgbColor, AssayResultColorImageWidth, AssayResultColorImageHeight);
+            return GenerateRectangleImage(rgbColor, AssayResultColorImageSize);
         }
 
-        private byte[] GenerateRectangleImage(Color rgbColor, double width, double height)
+        /// <summary>
+        /// Draws a white-outlined rectangle that fills an image of the given size.
+        /// </summary>
+        private byte[] GenerateRectangleImage(Color rgbColor, Size size)
         {
             // A null color falls back to the default color.
             var color = _defaultColor;
@@ -65,24 +72,26 @@
                 Stroke = new SolidColorBrush(Colors.White),
                 StrokeThickness = 1,
                 Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(color.Red, color.Green, color.Blue)),
-                Width = width,
-                Height = height
+                Width = size.Width,
+                Height = size.Height
             };
             var canvas = new Canvas
             {
-                Width = width,
-                Height = height
+                Width = size.Width,
+                Height = size.Height
             };
             canvas.Children.Add(rectangle);
 
-            return CreateImage(canvas);
+            return CreateImage(canvas, size);
         }
 
-        private byte[] CreateImage(Canvas canvas)
+        /// <summary>
+        /// Lays the canvas out at the given size and encodes it as a PNG of that same size.
+        /// </summary>
+        private byte[] CreateImage(Canvas canvas, Size size)
         {
-            // Layout always uses 96 by 96, whatever the canvas's own Width and Height, so a 14 by
-            // 25 canvas is arranged within a 96 by 96 box.
-            var size = new Size(DefaultImageWidth, DefaultImageHeight);
+            // The layout box and the bitmap share one size. A canvas of that size is arranged at
+            // the origin; in a larger box WPF would centre it and leave a margin around it.
             var uiElementBounds = new Rect(size);
 
             // The canvas is never placed in a window, so layout is forced here before rendering.
@@ -97,7 +106,7 @@
             using (var stream = new MemoryStream())
             {
                 var encoder = new PngBitmapEncoder();
-                var frame = BitmapFrame.Create(ChartCopyHelper.CreatePngImage(canvas, DefaultImageWidth, DefaultImageHeight));
+                var frame = BitmapFrame.Create(ChartCopyHelper.CreatePngImage(canvas, size.Width, size.Height));
                 encoder.Frames.Add(frame);
                 encoder.Save(stream);
                 // Saving leaves the position at the end; rewinding lets Read copy the whole stream
